The text that a room check-in guest gives for logs and debugging is hard to trust. It opens with a misspelled label naming a type other than this one. A missing display name or member id looks exactly like an empty one, and a line break or stray space inside a value cannot be told from the layout. Make this text name the right type and show each value unambiguously, with missing and empty clearly distinct. In the debugger, a guest should read as one short line, so that a list of guests can be scanned.

ToString is the one place where this class describes itself, and it does so badly. It opens with "Claass RoomCheckInDto {", which is a typo followed by a name that is not the class's own. Someone searching a log for EnServiceRequestGuestForRoomCheckIn does not find the entry, and someone who does find it is pointed at the wrong type. The values then go in raw through StringBuilder.Append, which appends nothing at all for a null string.

The second point costs more than the typo. Take a guest whose displayName is null and whose memberId is the empty string. The present text has a line "displayName: " and a line "memberId: ", each ending right after the space, so the two states look identical. With the new text the same guest gives "displayName: null" and "memberId: """. The difference matters within the class too, because the memberId comparison in Equals treats null and an empty string as unequal. Two guests can therefore be unequal today and still print the same text, which is exactly when somebody looks at that text.

Raw values also blend into the layout. Suppose displayName is "Ann", a line feed, then "memberId: 7", while memberId is null. Today that prints a "displayName: Ann" line, a "memberId: 7" line, and then a second, empty "memberId: " line, so the reader sees a member id that the object does not hold. Under the new code the first field stays on its line as "displayName: "Ann\u000amemberId: 7"" and the second reads "memberId: null". A trailing space, invisible now, shows up in front of the closing quote.

I put the notation into one small private helper, Describe, which returns a bare null for a missing value and a quoted string otherwise. Replacing null with a word inside ToString would be shorter, but then a guest whose name is literally "null" would be ambiguous again; with quotes that guest prints "null" in quotation marks and stays distinct. Once quotes delimit the value, a quote or backslash inside it has to be escaped, so both get a leading backslash. Whatever char.IsControl accepts becomes a \u escape with four hex digits, which covers carriage returns, line feeds and tabs without a table of special cases. All other characters, accented letters included, pass through as they are, since guest names must remain readable.

For the heading I use nameof rather than another literal. The wrong name probably survived because nothing ties a string to the type, whereas nameof follows a rename. The overall shape stays multi-line, with a heading, one line per field and a closing brace, because that layout is not the problem.

The debugger is a separate need. GetListGuest hands its callers a whole List of these objects, and a multi-line text is awkward in a list view. A DebuggerDisplay attribute pointing at a private one-line method solves that without flattening ToString for everyone else. The method uses the same Describe helper, so both views agree on how null and empty look. The nq specifier keeps the debugger from wrapping the whole line in another pair of quotes. I make it a method rather than a property, so that this data class gains no further property beside its two fields.

The visible effect is that the ToString output changes: heading, quotes, null marker and escapes. Code that parses or compares that text would notice, and although this seems unlikely for a string with such a heading, a search for "RoomCheckInDto" in the solution is worth doing first. The public members keep their signatures, and the comparison logic is not part of this. The summary comment on ToString says a null field appends nothing, which stops being true, so it has to be rewritten as well.

A test should pin the full text for an ordinary guest, then null against empty for each field, then a name holding a quote, a backslash and a line feed. It should also check that the text contains exactly one line starting with "memberId: " in the line feed case. The debugger line needs only a look in a debugging session, as the attribute's expression is a string that the compiler does not check.

@@ -3,6 +3,7 @@
  * fields.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,7 @@
 
 namespace DALVIREN.Core.Models
 {
+    [DebuggerDisplay("{ToDebugText(),nq}")]
     public class EnServiceRequestGuestForRoomCheckIn : IEquatable<EnServiceRequestGuestForRoomCheckIn>
     {
         public EnServiceRequestGuestForRoomCheckIn()
@@ -33,14 +35,15 @@
         }
 
         /// <summary>
-        /// Builds a multi-line text of both fields; a null field appends nothing.
+        /// Builds a multi-line text of both fields for logs. Values are quoted and a null field reads
+        /// null, so a missing value and an empty one can be told apart.
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.Append("Claass RoomCheckInDto {\n");
-            sb.Append("displayName: ").Append(displayName).Append("\n");
-            sb.Append("memberId: ").Append(memberId).Append("\n}");
+            sb.Append("Class ").Append(nameof(EnServiceRequestGuestForRoomCheckIn)).Append(" {\n");
+            sb.Append("displayName: ").Append(Describe(displayName)).Append("\n");
+            sb.Append("memberId: ").Append(Describe(memberId)).Append("\n}");
             return sb.ToString();
         }
         public override bool Equals(object input)
@@ -67,5 +70,40 @@
                     (memberId != null && memberId.Equals(input.memberId))
                 );
         }
+
+        /// <summary>
+        /// One-line text for the debugger, with the values written as in ToString.
+        /// </summary>
+        private string ToDebugText()
+        {
+            return "displayName: " + Describe(displayName) + ", memberId: " + Describe(memberId);
+        }
+
+        /// <summary>
+        /// Gives a bare null for null and a quoted text otherwise. Quotes, backslashes and control
+        /// characters are escaped, so a value always stays on its own line.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var sb = new StringBuilder("\"");
+            foreach (var c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                    continue;
+                }
+                if (c == '"' || c == '\\')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+            return sb.Append('"').ToString();
+        }
     }
 }
